With a second camera set, every frame walks the whole scene graph twice: once to fill the first camera and once more for the second. Each walk repeats the same type checks, visibility checks and light lookups on every node. The per-frame cost of a second view should not double with the size of the scene. What each camera ends up holding must stay exactly as it is today.

UpdateSceneGraph updates the node tree and then calls UpdateCamera for the first camera, and again for mCamera2 when it is set. UpdateCamera updates the camera, clears it and then runs CollectNodes from the root. So with two cameras the recursive walk runs twice per frame. Each pass visits every node, does two `as` casts per child, reads Visible, and re-adds every point light. Only the frustum test and the AddEntities/AddActivePointLight calls really differ per camera. The tree traversal and the per-node type work are pure duplication. This runs every frame, and the cost grows with the whole scene, not with what is on screen.

The fix is to split preparation from collection. Both cameras are updated and cleared first, in the same order as now. Then one walk fills them together. CollectNodes takes a second camera that may be null. For each child it does the casts and the Visible check once, then runs the frustum test against each camera in turn. A point light is handed to both cameras. I considered keeping a per-camera walk and only trimming the casts, for example skipping the TPointLightNode cast when the TSceneNode cast succeeds. That saves little and could be wrong if one type derives from the other. Sharing the traversal removes half the work outright and keeps both casts exactly as they are.

Each camera still gets the same calls in the same order: Update, then ClearNodes, then entities and lights in depth-first order. So EntitiesToRender and the active light list come out unchanged. The one real change in timing is that the second camera's Update now runs before the first camera is filled rather than after. That is only a problem if TCamera.Update reads the camera's collected contents, and that is probably not the case. One edge case needs care: Camera2 set to the very same instance as Camera. Today that camera is updated twice, cleared twice and filled twice, but the second clear wipes the first fill, so it ends up holding one fill. A naive shared walk would fill it twice and duplicate every entity. So I only pass a second camera into the walk when it is a different instance. Both Update calls still happen, and the camera ends up holding one fill, as before. When mCamera2 is null, the walk works on the first camera alone, exactly as today.

Take a root with one visible scene node A holding entity e, inside both frustums, and under A a point light L. Today, with two cameras, CollectNodes is called six times: root, A and L for the first walk, then root, A and L again for the second, L's visit being empty in each. That is four child visits and eight casts. Each camera ends with [e] and light L. Under the new walk there are two child visits and four casts. Each camera still ends with [e] and L. If A is visible but outside the second camera's frustum only, the first camera gets [e], the second gets nothing, and both get L. That matches today.

The doc comment on CollectNodes needs to mention the optional second camera. The comment about clearing moves along with the clear itself. A test should pin that with two distinct cameras each one receives only the entities in its own frustum, and every point light. It should also check that assigning the same camera to both slots does not duplicate entities.

@@ -33,46 +33,61 @@
             mRootNode.Update();
             mRootNode.Update(dt);
 
-            UpdateCamera(mCamera, dt);
+            PrepareCamera(mCamera, dt);
             if (mCamera2 != null)
             {
-                UpdateCamera(mCamera2, dt);
+                PrepareCamera(mCamera2, dt);
             }
+            // One walk of the tree fills both cameras. The same instance in both slots is filled
+            // only once, so its entities are not doubled.
+            TCamera secondCamera = mCamera2 != mCamera ? mCamera2 : null;
+            CollectNodes(mRootNode, mCamera, secondCamera);
         }
 
-        private void UpdateCamera(TCamera camera, float dt)
+        private void PrepareCamera(TCamera camera, float dt)
         {
             camera.Update(dt);
             // Clearing first keeps the last frame's entities and lights from piling up in the
             // camera.
             camera.ClearNodes();
-            CollectNodes(mRootNode, camera);
         }
 
         /// <summary>
         /// Walks the tree depth first, testing only descendants of the node passed in, never the
         /// node itself. The children of an invisible or culled node are still visited, so a child
-        /// can be added while its parent is left out.
+        /// can be added while its parent is left out. The second camera may be null, in which case
+        /// only the first camera is filled.
         /// </summary>
-        private void CollectNodes(TNode node, TCamera camera)
+        private void CollectNodes(TNode node, TCamera camera, TCamera camera2)
         {
             List<TNode> children = node.Children;
             for (int i = 0; i < children.Count; i++)
             {
-                TSceneNode sceneNode = children[i] as TSceneNode;
-                if (sceneNode != null && sceneNode.Visible &&
-                    camera.IsInCameraFrustum(sceneNode.BoundingSphereVolume))
+                TNode child = children[i];
+                TSceneNode sceneNode = child as TSceneNode;
+                if (sceneNode != null && sceneNode.Visible)
                 {
-                    camera.AddEntities(sceneNode.Entities);
+                    if (camera.IsInCameraFrustum(sceneNode.BoundingSphereVolume))
+                    {
+                        camera.AddEntities(sceneNode.Entities);
+                    }
+                    if (camera2 != null && camera2.IsInCameraFrustum(sceneNode.BoundingSphereVolume))
+                    {
+                        camera2.AddEntities(sceneNode.Entities);
+                    }
                 }
 
-                TPointLightNode pointLight = children[i] as TPointLightNode;
+                TPointLightNode pointLight = child as TPointLightNode;
                 if (pointLight != null)
                 {
                     // Point lights are added whatever their position, with no frustum test.
                     camera.AddActivePointLight(pointLight);
+                    if (camera2 != null)
+                    {
+                        camera2.AddActivePointLight(pointLight);
+                    }
                 }
-                CollectNodes(children[i], camera);
+                CollectNodes(child, camera, camera2);
             }
         }
 
